The device registration test takes "cab 7" in the server's state text as proof that the registration arrived, but never looks at that text beforehand. A server that already knew the cab would pass too. The test should establish that the cab only appears through registration.

The test reads the server's state text only at the end, after Driver.RegisterDevice, Driver.LogIn and the wait for the sync, and asserts that it contains "cab 7". The comment there says this shows that the registration reached the server. That conclusion only holds if the text lacks "cab 7" before the device registers, and nothing in the test establishes that.

Take a state text that already mentions "cab 7" from the outset, through leftover or preset data. Under the present lines the final Assert.Contains passes even if the registration never arrives. With a check before Driver.RegisterDevice, the same text fails at once, at the point where the assumption breaks. With a text that names no such cab at first and names it after the flow, both checks pass, and the pair then means what the comment claims.

I put the earlier check directly before Driver.RegisterDevice, after Back has left the signature notice. That also pins down that opening the notice and leaving it does not itself register the cab. The fixture could record the state once at start, next to FirstPages, but that would leave the steps with the notice uncovered. Because the text is now needed twice, the request moves into a ReadServerState method on the fixture, which already holds Session and so the server's address. It is a method and not a property because each call asks the server again and the answer changes between the two calls. It keeps the same HttpClient use and blocks on Result as the test does today.

The final assertion stays as strict as it is, and its comment now refers to the earlier check. One thing still has to be checked: that the local server really begins without "cab 7" for a clean session. The existing comment implies it, so it is probably so. If it does not, the new assertion fails rightly, because the final check then proves nothing about the registration.

@@ -43,6 +43,15 @@
         /// <summary>The pages on the navigation stack and then, after "modal:", on the modal stack, at start.</summary>
         public string[] FirstPages { get; }
 
+        /// <summary>Asks the server for its state text, as it is at the time of the call.</summary>
+        public string ReadServerState()
+        {
+            using (var http = new HttpClient())
+            {
+                return http.GetStringAsync(Session.ServerUrl + "stand-in/state").Result;
+            }
+        }
+
         public void Dispose() => Session.Dispose();
     }
 
@@ -76,19 +85,17 @@
             app.WaitForElementExact("Use of Electronic Signature");
             Assert.Contains("your electronic signature is the legal equivalent", app.GetGeneralTextPageMessage());
             started.Session.Phone.PressBack();
+            // The server must not know the cab yet, or finding it after the flow would prove nothing.
+            Assert.DoesNotContain("cab 7", started.ReadServerState());
             Driver.RegisterDevice(app);
             Driver.LogIn(app);
             new HomePageFlowAutomation { App = app }.WaitForSync();
 
             Assert.True(app.WaitForElementExact("ViewTicketsButton", crashIfNotFound: false));
             Assert.Equal("HomePageWater", app.GetCurrentPageType());
-            using (var http = new HttpClient())
-            {
-                // The server's state text must contain "cab 7" after the UI flow, which shows that
-                // the registration reached the server.
-                var state = http.GetStringAsync(started.Session.ServerUrl + "stand-in/state").Result;
-                Assert.Contains("cab 7", state);
-            }
+            // The server's state text must contain "cab 7" after the UI flow. It did not before the
+            // registration, which shows that the registration reached the server.
+            Assert.Contains("cab 7", started.ReadServerState());
         }
     }
 }
